In `DMember.Create`, every `CreateUser` parameter is declared in one list and gets its value in a second list, and the two are tied together only by hand-kept index numbers. The `@retvalue` output is read back through a hard-coded 22. Adding or reordering one parameter means renumbering everything after it, and a missed index fails silently. Parameters should be declared together with their values, and the output should be read without relying on its position. Registration time and last login time should also come from one clock reading, so a new member's two timestamps are always equal.

`Create` builds a `SqlParameter[]` of 23 entries, each tagged with a trailing comment from 0 to 22. A second run of 22 statements then assigns `prams[n].Value`, mostly from the model. Element 22 is `@retvalue`, marked as an output, and after `ExecuteNonQuery` the method returns `prams[22].Value.ToString()`. The comment above the array already admits the weak spot: adding or reordering a parameter means shifting every later index, the output parameter at 22 included.

This is fragile because nothing checks that the name at a position matches the value assigned to that position. Suppose someone inserts a new parameter after `@Mobile`. Positions 8 to 22 all move by one, and every `prams[n]` below must be renumbered by hand. If the final read is missed, `prams[22]` is now `@Areid`, an input parameter. The method then returns the caller's own area id as a string instead of the procedure's answer. Callers treat a positive number from `Create` as the new member id and "0" as a duplicate. A returned area id would look like a plausible success, so the mistake would pass unnoticed. A value assigned to the wrong slot is just as quiet: `@Email` could receive the address text and the procedure would store it.

The clock is read twice for the timestamps. `prams[18]` and `prams[19]` each call `System.DateTime.Now` separately. For a single registration those two instants are meant to be the same moment, but two reads can differ by a few ticks. SQL `DateTime` rounds to roughly three-millisecond steps, so the two can occasionally fall on different sides of a step. A new member could then show a last login time slightly after the registration time. Reading the clock once into a local removes that, and this restructuring is the natural place to do it.

I am deliberately not changing what is sent. Every parameter keeps its name, `SqlDbType` and size. The birthday rule stays the same: `DateTime.MinValue` becomes `DBNull.Value` and anything else goes through as is. The array order also stays as it is, even though the procedure binds by name. The `@retvalue` parameter stays `VarChar` 100 with `ParameterDirection.Output`. The catch block still swallows `SqlException` and leaves `retValue` empty. For every input that works today, `CreateUser` sees exactly the same parameter set.

The fix is to declare each parameter with its value in one place. I will add a small private static helper, `Input`, that constructs the `SqlParameter`, sets `Value` and returns it. The array initializer then reads as one line per parameter: name, type, optional size and model property together. There is no second list to keep in step, so the index comments can go. With them goes the comment warning about shifting indexes, which would otherwise become false.

`Input` comes in two overloads. One takes a size and calls the `(name, type, size)` constructor, matching the `VarChar` entries. The other calls the `(name, type)` constructor, matching the `Int`, `Bit` and `DateTime` entries. I could pass a size of 0 through a single overload, since that is the default size. Keeping two overloads that mirror the constructors already in use makes it obvious that nothing about the parameters changes. The overloads cannot be confused: the sized one always has four arguments and the unsized one three.

The output parameter gets its own local, `retParam`, created with the same name, type and size and marked as output before it goes into the array as the last element. After the call, `retValue` is read from `retParam.Value.ToString()` rather than from a position. The array can now grow anywhere without affecting how the answer is read back.

I considered a `List<SqlParameter>` with `Add` calls, or looking the output up by name after the call. A list would add an import and allocations and still keep declaration and value apart unless it went through the same helper. Looking up by name would mean searching the array for "@retvalue" after execution, which is more code than holding a reference. The array initializer plus a helper keeps the file's existing style of passing a `SqlParameter[]` to `ExecuteNonQuery`, and it is the smallest change that removes the index coupling.

The birthday conditional moves above the array into a local `birthDay` of type `object`, and its explanatory comment moves with it. The `(object)` cast is still needed so both branches of the conditional share one type. Putting the conditional in a local keeps the array line short. Nothing about its meaning changes.

The timestamp comment still says the times come from the local clock of the machine running this code and not from the model. I will reword it to say the clock is read once and that both parameters therefore carry the same value. `now` is declared before the array, and both `@Regtime` and `@LastLogintime` use it.

`Login` has the same pattern with only three parameters, and its indexes sit directly under the array, so the risk there is small. I am leaving it alone to keep this focused on `CreateUser`. The helper is private and static, so `Login` can adopt it later without any interface change.

Now a concrete input. Take a member with user name "create1", password "secret" and `BirthDay` equal to `DateTime.MinValue`. Today `prams[14].Value` is `DBNull.Value`, and `prams[18]` and `prams[19]` hold two separate readings of `DateTime.Now`. If the procedure writes "57" into the output, the method returns "57". With the new code, `@BirthDay` is still `DBNull.Value`, both time parameters hold the same `now`, and the method still returns "57", now read from `retParam`. Registering "create1" again with another password returns "0" in both versions, because the procedure decides that and the output read simply passes its text through.

Edge cases stay where they were. If the procedure leaves the output as NULL, `retParam.Value` is `DBNull.Value` and `ToString()` gives an empty string, as `prams[22]` did before. If `ExecuteNonQuery` raises a `SqlException`, `retValue` is never assigned from the parameter and stays `string.Empty`. Null string fields on the model pass through as null `Value`s exactly as before. I am not touching that behaviour, because it is outside this restructuring.

For tests, the existing cases should keep passing unchanged: a first `Create` yields an id, a repeat of the same user name yields "0", and a member without a birthday yields an id greater than zero. A useful extra case, if the member row can be read back, is that a new member's registration time and last login time are equal. That pins down the single clock read. Nothing public changes: `Create` and `Login` keep their signatures and the `IDAL.IMember` contract, and the only new member is a private helper.

@@ -63,69 +63,51 @@
             // Holds the @retvalue text from CreateUser, or stays empty when the call raises a
             // SqlException.
             string retValue = string.Empty;
-            // The trailing numbers are the array indexes used in the assignments below; adding or
-            // reordering a parameter means shifting every later index, including the output
-            // parameter at 22.
+            // Each parameter is declared together with its value, so parameters can be added or
+            // reordered without renumbering anything else.
+            // DateTime.MinValue is treated as no birthday and sent as SQL NULL, any other value as
+            // is; the cast to object gives both branches of the conditional one type.
+            object birthDay = model.BirthDay == System.DateTime.MinValue ? (object)System.DBNull.Value : model.BirthDay;
+            // Registration time and last login time both come from a single reading of the local
+            // clock of the machine running this code, not from the model, so the two are equal.
+            System.DateTime now = System.DateTime.Now;
+            // The output parameter is kept in its own variable, so its value is read back without
+            // relying on its position in the array.
+            SqlParameter retParam = new SqlParameter("@retvalue", SqlDbType.VarChar, 100);
+            retParam.Direction = ParameterDirection.Output;
             SqlParameter[] prams =
             {
-                new SqlParameter("@UserName",SqlDbType.VarChar,100),//0
-                new SqlParameter("@UserPwd",SqlDbType.VarChar,100),//1
-                new SqlParameter("@Roleid",SqlDbType.Int),//2
-                new SqlParameter("@Intro",SqlDbType.VarChar,1000),//3
-                new SqlParameter("@logo",SqlDbType.VarChar,50),//4
-                new SqlParameter("@UserState",SqlDbType.Int),//5
-                new SqlParameter("@Classid",SqlDbType.Int),//6  
-                new SqlParameter("@Mobile",SqlDbType.VarChar,100),//7
-                new SqlParameter("@Email",SqlDbType.VarChar,200),//8
-                new SqlParameter("@Address",SqlDbType.VarChar,200),//9
-                new SqlParameter("@Phone",SqlDbType.VarChar,100),//10
-                new SqlParameter("@QQ",SqlDbType.VarChar,50),//11
-                new SqlParameter("@Msn",SqlDbType.VarChar,50),//12
-                new SqlParameter("@Sex",SqlDbType.Int),//13
-                new SqlParameter("@BirthDay",SqlDbType.DateTime),//14
-                new SqlParameter("@ZipCode",SqlDbType.VarChar,50),//15
-                new SqlParameter("@Fax",SqlDbType.VarChar,50),//16
-                new SqlParameter("@Oline",SqlDbType.Bit),//17
-                new SqlParameter("@Regtime",SqlDbType.DateTime),//18
-                new SqlParameter("@LastLogintime",SqlDbType.DateTime),//19
-                new SqlParameter("@LastLoginIp",SqlDbType.VarChar,50),//20
-                new SqlParameter("@Areid",SqlDbType.Int),//21
-                new SqlParameter("@retvalue",SqlDbType.VarChar,100)//22
+                Input("@UserName", SqlDbType.VarChar, 100, model.UserName),
+                Input("@UserPwd", SqlDbType.VarChar, 100, model.UserPwd),
+                Input("@Roleid", SqlDbType.Int, model.Roleid),
+                Input("@Intro", SqlDbType.VarChar, 1000, model.Intro),
+                Input("@logo", SqlDbType.VarChar, 50, model.Logo),
+                Input("@UserState", SqlDbType.Int, model.UserState),
+                Input("@Classid", SqlDbType.Int, model.ClassId),
+                Input("@Mobile", SqlDbType.VarChar, 100, model.Mobile),
+                Input("@Email", SqlDbType.VarChar, 200, model.Email),
+                Input("@Address", SqlDbType.VarChar, 200, model.Address),
+                Input("@Phone", SqlDbType.VarChar, 100, model.Phone),
+                Input("@QQ", SqlDbType.VarChar, 50, model.Qq),
+                Input("@Msn", SqlDbType.VarChar, 50, model.Msn),
+                Input("@Sex", SqlDbType.Int, model.Sex),
+                Input("@BirthDay", SqlDbType.DateTime, birthDay),
+                Input("@ZipCode", SqlDbType.VarChar, 50, model.ZipCode),
+                Input("@Fax", SqlDbType.VarChar, 50, model.Fax),
+                Input("@Oline", SqlDbType.Bit, model.Oline),
+                Input("@Regtime", SqlDbType.DateTime, now),
+                Input("@LastLogintime", SqlDbType.DateTime, now),
+                Input("@LastLoginIp", SqlDbType.VarChar, 50, model.LastLoginIp),
+                Input("@Areid", SqlDbType.Int, model.Areid),
+                retParam
             };
-            prams[0].Value = model.UserName;
-            prams[1].Value = model.UserPwd;
-            prams[2].Value = model.Roleid;
-            prams[3].Value = model.Intro;
-            prams[4].Value = model.Logo;
-            prams[5].Value = model.UserState;
-            prams[6].Value = model.ClassId;
-            prams[7].Value = model.Mobile;
-            prams[8].Value = model.Email;
-            prams[9].Value = model.Address;
-            prams[10].Value = model.Phone;
-            prams[11].Value = model.Qq;
-            prams[12].Value = model.Msn;
-            prams[13].Value = model.Sex;
-            // DateTime.MinValue is treated as no birthday and sent as SQL NULL, any other value as
-            // is; the cast to object gives both branches of the conditional one type.
-            prams[14].Value = model.BirthDay == System.DateTime.MinValue ? (object)System.DBNull.Value : model.BirthDay;
-            prams[15].Value = model.ZipCode;
-            prams[16].Value = model.Fax;
-            prams[17].Value = model.Oline;
-            // Registration time and last login time both come from the local clock of the machine
-            // running this code, not from the model.
-            prams[18].Value = System.DateTime.Now;
-            prams[19].Value = System.DateTime.Now;
-            prams[20].Value = model.LastLoginIp;
-            prams[21].Value = model.Areid;
-            prams[22].Direction = ParameterDirection.Output;
 
             try
             {
                 Library.SqlProvider.SqlServer.Instance.ExecuteNonQuery(COMM.ZenderenConfig.ConnectionStringDE,
                     CommandType.StoredProcedure, "CreateUser", prams);
                 // @retvalue is a VarChar output, so the procedure's text is returned unchanged.
-                retValue = prams[22].Value.ToString();
+                retValue = retParam.Value.ToString();
             }
             catch (SqlException ex)
             {
@@ -133,5 +115,23 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// 创建带值的输入参数（带长度）
+        /// </summary>
+        private static SqlParameter Input(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type, size);
+            param.Value = value;
+            return param;
+        }
+        /// <summary>
+        /// 创建带值的输入参数（不带长度）
+        /// </summary>
+        private static SqlParameter Input(string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            return param;
+        }
     }
 }
